A campaign chapter tile shows one star per difficulty level, and that star only has a cleared and an uncleared image. A player who is one star short of a chapter sees the same tile as one who has earned none. Tiles should be able to show, next to each difficulty's star, how many stars are earned out of how many the chapter offers, in the cleared colours once all are earned and the uncleared colours before that. A chapter without battles shows no count. This is optional: tiles set up without such labels must look and behave as they do today.

The tile already works out everything a progress display needs and then throws most of it away. SetStar adds up the result of GetStageClearStar for each battle into nCurCount, compares it with nMaxCount, and lets that one comparison choose between _unClearStarImgName and _clearStarImgName. Two numbers go in and a yes or no comes out, so the player never learns how close a chapter is to being finished.

Take a chapter with four battles. Each battle gives up to 3 stars per level, so a level needs 12. With 11 earned, nMaxCount == nCurCount is false and the star keeps the uncleared image; with 0 earned it is false as well and the tile looks identical. Only 12 changes anything. With the count in place those three cases read "11/12", "0/12" and "12/12", while the star image is chosen by exactly the same comparison as before.

I want this to be something a tile opts into. The star objects are a public array filled from outside, and the scene setup code in the launcher fills _objectStars with a normal and a hard star and knows nothing of count labels. So the labels go in a second public array in the same order as _objectStars, and a missing array, a short one or an empty slot all have to mean that there is no count for that level. One small lookup answers that with null, and both the hiding and the filling go through it, so the two cannot disagree about what counts as present.

Putting the numbers into _labelChapterNum would avoid a new field, but that label carries the chapter number, and every existing tile would change its text. Swapping in a third star image for partly finished chapters would need art that probably does not exist, and would still not tell 1 from 11. A separate label per level is the least intrusive choice, and it matches how the tile already pairs star i with difficulty level i.

Tiles are reused for different chapters, which is why UpdateItem hides both star slots before anything else. The count labels need the same treatment in the same loop. Otherwise a tile that showed "12/12" for one chapter could carry that text over to a chapter that gets no count of its own.

That case is real, because a chapter with no battles has a maximum of 0. The present code deliberately lets 0 == 0 show the cleared image there, and I leave that alone. A label reading "0/0" would tell the player nothing, though, so filling the count stops early when the maximum is 0 and the label stays hidden from the earlier loop. Chapters that are not open yet are not singled out: wherever a star is drawn for a chapter with battles, its count is drawn too, so an untouched one reads "0/12" beside its empty star.

For colour I reuse the gradient pairs the tile already has for cleared and uncleared stages, applied per label by whether that level's stars are all earned. A chapter can then show normal in the cleared colours and hard in the uncleared ones, which agrees with the two star images beside them. It also needs no further settings on the tile. The fill step sets both gradient ends every time, so a reused label never keeps the colours of the last chapter.

A test should set up a tile with two labels and a four-battle chapter, then check the text and colours at 0, 11 and 12 stars, with the two levels holding different totals so that a mixed-up index shows. It should move the same tile on to a chapter without battles and check that both labels are inactive. Finally it should run a tile with no label array, and one with a single label, and check that the stars still come out as they do now and nothing throws. Whether the "11/12" text fits beside the star in the real layout still has to be checked on a prefab with labels assigned.

@@ -10,6 +10,7 @@
 	public UILabel _labelChapterNum;						// Chapter Number OnImage
 
 	public GameObject[] _objectStars;						// 2 Stars
+	public UILabel[] _labelStarCounts;						// Optional earned/total star labels, same order as _objectStars
 
 	public Color _unClearColorTop;							// Stage not cleared color setting
 	public Color _unClearColorBot;
@@ -76,6 +77,13 @@
 		for (int i = 0; i < 2; i++)
 		{
 			_objectStars[i].SetActive(false);
+
+			// The star count is hidden together with its star.
+			UILabel countLabel = GetStarCountLabel(i);
+			if (countLabel != null)
+			{
+				countLabel.gameObject.SetActive(false);
+			}
 		}
 
 		_labelChapterNum.text = _chapterBasic._index.ToString();
@@ -120,11 +128,43 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Get Star Count Label. Null when the tile has no label for the difficulty level.
+	//--------------------------------------------------------------------------------
+	UILabel GetStarCountLabel(int _level)
+	{
+		if (_labelStarCounts == null || _level >= _labelStarCounts.Length)
+		{
+			return null;
+		}
+
+		return _labelStarCounts[_level];
+	}
+
+	//--------------------------------------------------------------------------------
+	// Set Star Count.
+	//--------------------------------------------------------------------------------
+	void SetStarCount(int _level, int _curCount, int _maxCount)
+	{
+		// A chapter with no battles has nothing to count, so its label stays hidden.
+		UILabel countLabel = GetStarCountLabel(_level);
+		if (countLabel == null || _maxCount == 0)
+		{
+			return;
+		}
+
+		bool isAllEarned = (_curCount == _maxCount);
+		countLabel.gameObject.SetActive(true);
+		countLabel.text = _curCount.ToString() + "/" + _maxCount.ToString();
+		countLabel.gradientTop = isAllEarned ? _clearColorTop : _unClearColorTop;
+		countLabel.gradientBottom = isAllEarned ? _clearColorBot : _unClearColorBot;
+	}
+
+	//--------------------------------------------------------------------------------
 	// SetStar.
 	//--------------------------------------------------------------------------------
 	void SetStar()
 	{
-		// Star i stands for difficulty level i, and each battle gives up to 3 stars per level.
+		// Star i and its count stand for difficulty level i, and each battle gives up to 3 stars per level.
 		int nMaxCount = 0;
 		int nCurCount = 0;
 		for (int i = 0; i < 2; i++)
@@ -138,6 +178,8 @@
 				nCurCount += UserCampaignManager.GetStageClearStar(_seasonNum, i, _chapterBasic._campaignModeBattleList[j]._index);
 			}
 
+			SetStarCount(i, nCurCount, nMaxCount);
+
 			string starSpriteName = _unClearStarImgName;
 			// A chapter with no battles gives 0 == 0, so its stars always show the cleared image.
 			if (nMaxCount == nCurCount)
